The errors logged when a command is built empty or invoked without a task never say which command failed, and the invoke error always says to build first, even when there are no actions. Reword both to identify the command and give advice that fits.

Both failures report a fixed sentence. An empty build logs "Action List is empty! please add action before build", and an invoke without a task logs "task is null please build before invoke!". Neither carries anything about the command, so with several commands in play the console doesn't show which one to look at. The second text also misleads: a command whose build found no actions probably still has no task, so its author is told to do something already done. That is a realistic path, because CommandQueue only turns away commands whose ActionCount is below zero, and zero is not.

I want both messages to share one description made of tag, queue and id, so the two log lines for the same command can be matched. The tag alone is not enough: MessageCommandConverter passes one, but CommandInternal uses the parameterless constructor, so its commands probably have no useful tag. I print the three values as they are, quoting tag and queue so that an empty one is still noticeable. A private helper keeps the format in one place without adding to what callers see. For invoke, I choose the advice by ActionCount, since that separates a command with nothing to run from one that only lacks a build.

Take a command tagged greet in queue default with id 42. Invoked with no actions, it logs "task is null please build before invoke!" today; it will log "Cannot invoke command [tag: 'greet', queue: 'default', id: 42]: it has no actions. Add at least one action, then call Build before Invoke." With one action and no task, the ending becomes "it has no built task. Call Build before Invoke."

Both cases stay errors and neither starts throwing. Anything that matches the old sentences has to be updated, and the console will no longer collapse these errors across different commands. A test should expect an error for an empty build and for both invoke cases, matching by pattern because the id varies, and check that the tag and queue appear.

@@ -184,7 +184,8 @@
             }
             else
             {
-                Debug.LogError("Action List is empty! please add action before build");
+                Debug.LogError("Cannot build " + DescribeForLog()
+                    + ": it has no actions. Add at least one action before calling Build.");
             }
         }
 
@@ -204,8 +205,22 @@
             }
             else
             {
-                Debug.LogError("task is null please build before invoke!");
-            }
+                // Building an empty command leaves no task either, so the advice depends on
+                // whether there is anything to build.
+                string advice = ActionCount == 0
+                    ? "it has no actions. Add at least one action, then call Build before Invoke."
+                    : "it has no built task. Call Build before Invoke.";
+                Debug.LogError("Cannot invoke " + DescribeForLog() + ": " + advice);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this command in log messages. The id tells apart commands that share a tag
+        /// and a queue.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return "command [tag: '" + tag + "', queue: '" + queueName + "', id: " + id + "]";
         }
 
 
